Stopping reminders takes time, and a reconcile that arrives meanwhile still picks up the relay delivery being stopped. When the stop finishes, that delivery is forgotten, so it may run untracked while status says stopped, and the next reconcile starts a second one.

A reconcile requested during a stop should wait for it, then start fresh delivery. If another stop is requested while it waits, it should do nothing. Overlapping stops should each finish only once earlier ones have. Relay status and encryption registration should read as stopped and absent from the moment a stop is requested.

The trouble sits in how StopAsync and ReconcileAsync share the supervisor field. StopAsync awaits the two program runtimes, then the supervisor's own stop, then Release, and only after all of that sets supervisor to null. Each of those awaits is a window in which the field still points at a supervisor that is on its way out.

ReconcileAsync has no idea that a stop is under way. It calls InitializeRelay, which returns at once because supervisor is not null, and then calls Configure on that same supervisor. Whatever Configure achieves there is lost to this class when StopAsync resumes and clears the field. I know that the resident services call both ReconcileAsync(false) and StopAsync(false) on this object, so an overlap is plausible whenever reminders are reconciled close to a suspend.

Take a concrete order of events under the present lines. Reminders are enabled for account "a1" and a supervisor S1 is held. StopAsync(false) is waiting on S1's stop when ReconcileAsync(false) arrives. InitializeRelay does nothing, S1 gets Configure(true, "a1"), and then the stop finishes and sets supervisor to null. RelayStatus now falls back to StoppedStatus, with both relay fields "stopped", although S1 was the last thing told to run. A further reconcile builds S2. Whether S1 is really still beating depends on how the supervisor orders a configure against a stop, which I have to check, but in either case this class has lost its handle: either S1 runs untracked, or the reconcile's request is silently dropped.

The encryption identity has a related weakness. Prepare assigns the shared encryption field after several awaits, and Release clears the same field. If a start is still inside Prepare when the stop's final Release runs, the assignment lands afterwards and EncryptionRegistration reports a key for a delivery that is gone. The reverse is possible as well: a late Release belonging to an old delivery could wipe the identity that a newer one has just registered. The cause is that the field belongs to the whole object while its lifetime is that of one delivery.

So I want two things: one delivery's supervisor and identity kept together, and a stop that a later reconcile can recognise and wait for. The first is a small private RelaySession holding the supervisor and the identity. InitializeRelay creates it, and the Prepare and Release callbacks are bound to that particular session through closures. RelayStatus and EncryptionRegistration read through the held session, so anything a detached session does late has no effect on what callers see.

The second is a retirement task. StopAsync takes the session out of the field before anything is awaited, starts the stopping work, and remembers the resulting task. ReconcileAsync awaits that task first. When no stop is running the task is already complete, so the await continues synchronously and the reconcile starts its work just as it does now, before its first real suspension.

Waiting alone is not enough. Suppose a reconcile waits on stop A and stop B is requested before A ends. If the reconcile simply went on after A, it would bring delivery back after the caller's latest word was to stop. I compare the task it waited on with the one remembered now; if they differ, a newer stop has superseded the request and it returns without touching anything. Reference identity is sufficient here, because every StopAsync call stores a new task from an async method that is given the previous one, so I don't need a separate counter.

The obvious alternative is one semaphore around both methods. I decide against it because a stop would then queue behind a reconcile that may be held up on a grant or on the network, and a shutdown should not have to wait for that. With the session approach a stop still acts immediately on the delivery it detached; only the reconcile does the waiting. Clearing the field early without any wait would also be simpler, but then the new delivery could start for the same device while the old one is still winding down, and the old one's stop could disturb it.

Overlapping stops need care, because the second one finds no session to stop. Returning early would tell its caller that everything is down while the first stop is still working. RetireAsync therefore receives the earlier task and settles it last. The second stop still sends its own stop or suspend to the program runtimes first, so a suspend is not held up by an earlier revocation before it is even issued. Since the earlier task is settled and not awaited directly, a fault in it does not spread to the later caller.

The order inside a stop stays as it is: Claude Code, then Codex, then the relay. The two program blocks move under their own private method unchanged, and the relay part goes in a finally. That matters because the session has already left the field: if a program runtime threw before even handing back a task, Settle would never see the exception, and without the finally nothing would be left to stop the relay. The exception still reaches the caller of that stop, as it does now.

Replaying the example with the new lines, StopAsync(false) detaches the session with S1 and RelayStatus reads "stopped" straight away. ReconcileAsync(false) finds an unfinished retirement and waits. When S1's stop has settled, the reconcile sees that the same retirement is still current, reads the account, builds a session with S2 and configures it with (true, "a1"). S1 never receives a Configure after its stop was requested. If StopAsync(true) comes in during the wait, the retirement is a different task, the reconcile returns, and no S2 is built.

A side effect I like is that the account is read after the wait and not before it. If sign-out triggers the stop and another account signs in while it runs, the waiting reconcile works for the account current at that point. The visible price is that a reconcile can now take as long as the stop ahead of it, and a superseded one emits no diagnostic. Status also turns to stopped at the request and not at completion, which matches what the caller has asked for. The public signatures keep their shape: StopAsync still returns a Task with the same default argument.

I am not adding locking around the fields. The present lines read and assign supervisor with no synchronisation, and the awaits are where the interleaving I describe happens. Making the object safe for calls racing on separate threads would be a different job with its own questions, and I'd rather leave that assumption as it stands.

Tests should pin the orderings with a transport whose completion the test controls. One holds a stop open, requests a reconcile, checks that nothing starts, then lets the stop finish and expects exactly one fresh delivery. Another adds a second stop during the wait and expects no delivery at all. A third checks that a second stop does not complete before the first. The last holds key registration open across a stop, then completes it and expects EncryptionRegistration to remain null.

@@ -34,15 +34,15 @@
   private ProgramNotificationRuntime? codexRuntime;
   private CodexHookAdapter? codexAdapter;
   /// <summary>
-  /// Built once by InitializeRelay and cleared by StopAsync, so the next ReconcileAsync after a
-  /// stop builds a fresh supervisor and relay runtime.
-  /// </summary>
-  private DesktopReminderSupervisor? supervisor;
-  /// <summary>
-  /// Set by Prepare only after the key registration call returns, and cleared by Release, so
-  /// EncryptionRegistration is non-null only while a registered key is held.
-  /// </summary>
-  private DesktopReminderEncryptionIdentity? encryption;
+  /// Built by InitializeRelay and detached by StopAsync before anything is awaited, so the next
+  /// ReconcileAsync after a stop builds a fresh supervisor and relay runtime.
+  /// </summary>
+  private RelaySession? relay;
+  /// <summary>
+  /// The work of the most recent StopAsync, already complete when nothing is stopping. Each stop
+  /// stores a new task here, so a reconcile can both wait for a stop and notice a newer one.
+  /// </summary>
+  private Task retirement = Task.CompletedTask;
 
   public ClaudeCodeNotificationRuntime(ClaudeCodeNotificationOptions options)
   {
@@ -60,13 +60,13 @@
 
   /// <summary>Desktop reminder relay status.</summary>
   public DesktopReminderRuntimeStatus RelayStatus =>
-    supervisor?.Status() ?? StoppedStatus();
+    relay?.Supervisor?.Status() ?? StoppedStatus();
 
   /// <summary>Registration-safe encryption identity, or null when not held.</summary>
-  public JsonObject? EncryptionRegistration => encryption?.Registration;
-
-  /// <summary>
-  /// While no supervisor exists, this status still reports whether reminders are enabled and
+  public JsonObject? EncryptionRegistration => relay?.Encryption?.Registration;
+
+  /// <summary>
+  /// While no relay session is held, this status still reports whether reminders are enabled and
   /// whether an account is signed in, with both relay fields "stopped" and no error code.
   /// </summary>
   private DesktopReminderRuntimeStatus StoppedStatus() =>
@@ -145,13 +145,24 @@
     );
   }
 
-  /// <summary>Reconciles the source runtime and Desktop reminder delivery.</summary>
+  /// <summary>
+  /// Reconciles the source runtime and Desktop reminder delivery. A call made while a stop is in
+  /// progress waits for it first, and does nothing if yet another stop is requested meanwhile.
+  /// </summary>
   public async Task ReconcileAsync(bool force = false)
   {
+    // With no stop in progress this task is already complete and the call continues synchronously.
+    var pending = retirement;
+    await Settle(pending);
+    // A different task means a stop was requested after this reconcile, and the later request wins.
+    if (!ReferenceEquals(pending, retirement))
+    {
+      return;
+    }
     // The account is read once, so the Claude Code, Codex and relay reconciliations all use the
     // same value even if it changes during the call.
     var account = options.CurrentAccount();
-    // InitializeRelay returns immediately once a supervisor exists, so calling it on every
+    // InitializeRelay returns immediately while a relay session is held, so calling it on every
     // reconcile is harmless.
     InitializeRelay();
     // Reconcile the program runtime first so its still-opted-in sources stay
@@ -162,7 +173,7 @@
     var codex = ReconcileCodex(account, force);
     // Reconcile before loading identities. A program-only suspend must finish
     // while the current grant can still revoke old desktop reminder policies.
-    var reminder = supervisor?.Configure(options.DesktopRemindersEnabled(), account)
+    var reminder = relay?.Supervisor?.Configure(options.DesktopRemindersEnabled(), account)
       ?? Task.FromResult(StoppedStatus());
     // Settle swallows each failure, so this await always completes and the diagnostic below is
     // still emitted when one surface fails.
@@ -313,8 +324,46 @@
     return Task.CompletedTask;
   }
 
-  /// <summary>Stops source + reminder delivery and releases the identity and keys.</summary>
-  public async Task StopAsync(bool revokePolicies = true)
+  /// <summary>
+  /// Stops source + reminder delivery and releases the identity and keys. The returned task
+  /// completes only after any earlier stop has completed as well.
+  /// </summary>
+  public Task StopAsync(bool revokePolicies = true)
+  {
+    // The session is detached before anything is awaited, so a reconcile that arrives during the
+    // stop cannot configure the delivery that is going away.
+    var session = relay;
+    relay = null;
+    retirement = RetireAsync(retirement, session, revokePolicies);
+    return retirement;
+  }
+
+  private async Task RetireAsync(Task earlier, RelaySession? session, bool revokePolicies)
+  {
+    try
+    {
+      await StopProgramsAsync(revokePolicies);
+    }
+    finally
+    {
+      // The detached session is reachable only from here, so it is stopped even when a program
+      // runtime throws.
+      if (session is { Supervisor: { } supervisor })
+      {
+        await Settle(supervisor.StopAsync());
+        // Release is also the relay runtime's afterStop hook. Calling it again only clears the
+        // identity reference again.
+        await Release(session);
+      }
+      // An overlapping stop finds no session of its own but must still not finish early.
+      await Settle(earlier);
+    }
+  }
+
+  /// <summary>
+  /// Stops or suspends both program runtimes, which are kept for reuse by later reconciliations.
+  /// </summary>
+  private async Task StopProgramsAsync(bool revokePolicies)
   {
     // revokePolicies selects a full stop or a suspend. Each step is settled, so one failing
     // runtime does not keep the others from stopping.
@@ -330,35 +379,43 @@
         revokePolicies ? codexRuntime.StopAsync() : codexRuntime.SuspendAsync()
       );
     }
-    if (supervisor is not null)
-    {
-      await Settle(supervisor.StopAsync());
-    }
-    // Release is also the relay runtime's afterStop hook. Calling it again only clears the
-    // identity reference again.
-    await Release();
-    // Only the supervisor is discarded; both program runtimes are kept for reuse by later
-    // reconciliations.
-    supervisor = null;
+  }
+
+  /// <summary>
+  /// One relay delivery, from being built to being stopped. The identity lives here so that a late
+  /// start or stop of a detached session cannot change what a newer session holds.
+  /// </summary>
+  private sealed class RelaySession
+  {
+    public DesktopReminderSupervisor? Supervisor { get; set; }
+
+    /// <summary>
+    /// Set by Prepare only after the key registration call returns, and cleared by Release, so it
+    /// is non-null only while a registered key is held.
+    /// </summary>
+    public DesktopReminderEncryptionIdentity? Encryption { get; set; }
   }
 
   private void InitializeRelay()
   {
     // Without a grant source or a protector, no relay is built, and reconciliation reports
     // StoppedStatus instead.
-    if (supervisor is not null || options.Grant is null || options.Protector is null)
+    if (relay is not null || options.Grant is null || options.Protector is null)
     {
       return;
     }
+    var session = new RelaySession();
     // Prepare runs as the relay's beforeStart and Release as its afterStop. The key is therefore
     // loaded and registered before the first heartbeat and dropped after a stop or a failed start.
     var relayRuntime = new DesktopReminderRelayRuntime(
       async () => await RelayClient(),
       timers,
-      Prepare,
-      Release
-    );
-    supervisor = new DesktopReminderSupervisor(options.DesktopRemindersEnabled(), relayRuntime);
+      () => Prepare(session),
+      () => Release(session)
+    );
+    session.Supervisor =
+      new DesktopReminderSupervisor(options.DesktopRemindersEnabled(), relayRuntime);
+    relay = session;
   }
 
   private async Task<IDesktopReminderRelayClient> RelayClient()
@@ -387,7 +444,7 @@
     );
   }
 
-  private async Task Prepare()
+  private async Task Prepare(RelaySession session)
   {
     if (!options.DesktopRemindersEnabled() || options.Grant is null || options.Protector is null)
     {
@@ -410,16 +467,16 @@
       options.ClearGrant?.Invoke();
       throw new InvalidOperationException("desktop-reminder-account-context-mismatch");
     }
-    // The registration goes through a newly created relay client; encryption is set only after
-    // this call succeeds.
+    // The registration goes through a newly created relay client; the session's identity is set
+    // only after this call succeeds.
     await (await RelayClient()).RegisterReminderEncryptionKey(identity.Registration);
-    encryption = identity;
-  }
-
-  private Task Release()
+    session.Encryption = identity;
+  }
+
+  private static Task Release(RelaySession session)
   {
     // Only the reference is dropped; nothing on disk changes.
-    encryption = null;
+    session.Encryption = null;
     return Task.CompletedTask;
   }
 }
